Ratio index formulas can only read absorbance values, through the A[n] wavelength syntax. The generated model code already carries first and second derivative spectra (they are handed to every macro), but a formula has no way to reach them, so any derivative-based index needs a whole macro. Ratio index formulas should also accept D1[n] for the first derivative and D2[n] for the second derivative at wavelength n. They should follow the same rounding and indexing rules as A[n], mix freely with A[n] in one formula, and leave existing A[n]-only formulas producing exactly the same code.

Today the RatioIndexLabel branch takes the user's formula and rewrites it before pasting it into the generated code. A single loop searches for the marker "A[", finds the next "]", parses the text between them as a wavelength and rounds it down to a multiple of 3. It then replaces the whole reference with AbsorbanceSpectra[((n - FirstWavelength) / 3)]. The marker and the prefix are fixed strings, AstartMarker = "A[" and AprependString = "AbsorbanceSpectra[", so absorbance is the only spectrum a formula can address.

The generated code plainly has more to offer. The Execute call emitted for every macro passes FirstDerivativeSpectra and SecondDerivativeSpectra next to AbsorbanceSpectra and FirstWavelength, so those arrays are in scope where the formula text lands. A user who writes D1[1200] today gets it pasted through unchanged. D1 is probably not declared in the template, so the compile fails and the preview shows the error icon. The gap is only in the rewriting step.

I want two more markers, "D1[" and "D2[", mapped to FirstDerivativeSpectra and SecondDerivativeSpectra. They use the same index expression as absorbance. I am assuming the derivative arrays sit on the same 3-unit grid starting at FirstWavelength, which is probably how the template fills them. That still has to be checked against the template before this ships, because the whole rounding rule depends on it.

The obvious route is to wrap the existing while loop in an outer loop over the three markers. That means re-indenting the whole body, which is a lot of churn for a small feature. A separate helper that holds the full rewriting loop would duplicate or move the same amount of code. I would rather keep the loop where it is and change only how it picks the next reference. A small static helper, FindSpectraReference, looks for every marker in a parallel array and returns the earliest position. Through an out parameter it also reports which marker matched. At the top of each pass the loop sets AstartMarker and AprependString from that index. The Substring arithmetic already uses AstartMarker.Length, so the three-character "D1[" needs no further change, and Anew is already built from AprependString.

Termination still holds, and the loop comment has to say why in the new terms. Each pass replaces one reference with text that contains none of the markers. "AbsorbanceSpectra[" has a lower-case "a[" but no "A[". "FirstDerivativeSpectra[" and "SecondDerivativeSpectra[" contain none of "A[", "D1[" or "D2[". So every pass strictly reduces the number of marker occurrences. No position can match two markers, because "A[" starts with a different character from "D1[" and "D2[", and those two differ in their second character. Taking the earliest match keeps the rewriting left to right, as the single-marker loop effectively was.

Here is an example with FirstWavelength 900 and the formula "A[1450] / D1[1200]". Under the present lines, A[1450] becomes AbsorbanceSpectra[((1449 - FirstWavelength) / 3)], because 1450 % 3 is 1 and 3 * 483 is 1449. D1[1200] stays literal, and the compile fails. Under the new lines the A reference becomes the same text. D1[1200] has 1200 % 3 == 0 and becomes FirstDerivativeSpectra[((1200 - FirstWavelength) / 3)], which reads slot 100. A formula such as "A[1449] - A[1500]" finds no D markers, so each pass picks the same "A[" position IndexOf would have found, and the output is character for character what it is now.

The other behaviours carry over. A reference whose contents are not an integer still becomes -1 in whichever array its marker selects. An unclosed reference still breaks out of the loop. Any references after it, of any kind, are left as written for the compiler to report, just as later A references are left today. The Format and ToString fallback that follows the loop uses only formula, so nothing there changes.

One behavioural difference is worth naming. A formula that already contained "D1[" or "D2[" for some other reason will now be rewritten. Before, such text could only have compiled if the template declared D1 or D2 itself, which I think is unlikely. I accept that narrow risk for a clear, short syntax that matches A[n].

The comments need to keep up. The one above the formula names only A[n] and AbsorbanceSpectra. The loop comment says the replacement contains no "A[". The note inside the loop speaks of the text between "A[" and the next "]". All three would become false or incomplete, so I reword them. I also add a sentence to the file's opening summary so that a reader of the header knows formulas can read derivatives. The A[1450] and A[1449] examples inside the loop stay true and can remain.

For tests, I would pin the byte-for-byte output for an A-only formula so the absorbance path cannot drift. I would check that D1[1200] and D2[1201] produce FirstDerivativeSpectra[((1200 - FirstWavelength) / 3)] and SecondDerivativeSpectra[((1200 - FirstWavelength) / 3)]. A mixed formula should be rewritten completely, in any order of markers. Finally, "D2[x]" should become SecondDerivativeSpectra[((-1 - FirstWavelength) / 3)], mirroring how A[x] is handled.

@@ -2,7 +2,8 @@
  * Turns the model's screen elements into C# source, compiles it and runs the result to draw the
  * device preview. CompileModelCode sorts the elements into the model's per-kind collections, then
  * walks them in alphabetical name order. Labels fill parallel lists of text, position, font and
- * alignment, and screen rules become if-blocks. The lists, rule blocks and macro calls are joined
+ * alignment, and screen rules become if-blocks. Ratio index formulas read the absorbance spectrum
+ * and its first and second derivatives by wavelength. The lists, rule blocks and macro calls are joined
  * into one code block that replaces %ModelCode% in a template file. The source files are written
  * next to the executable and compiled, and any compile or run error is shown as an error icon on
  * the preview picture.
@@ -331,24 +332,31 @@
             {
               lefts.Add(label.Location.X);
               tops.Add(label.Location.Y);
-              // The formula is C# text pasted into the generated code, after every A[n] reference
-              // is rewritten as an AbsorbanceSpectra index.
+              // The formula is C# text pasted into the generated code, after every A[n], D1[n] and
+              // D2[n] reference is rewritten as an index into the matching spectra array.
               string formula = ((RatioIndexLabel)label).Formula;
-              string AprependString = "AbsorbanceSpectra[";
+              // A[n] reads the absorbance spectrum, D1[n] the first derivative and D2[n] the
+              // second derivative. Each marker pairs with the array at the same index.
+              string[] AstartMarkers = { "A[", "D1[", "D2[" };
+              string[] AspectraArrays = { "AbsorbanceSpectra", "FirstDerivativeSpectra", "SecondDerivativeSpectra" };
+              int AmarkerIndex = -1;
+              string AprependString = "";
               string AappendString = "]";
-              string AstartMarker = "A[";
+              string AstartMarker = "";
               string AendMarker = "]";
 
-              // The search restarts from the start of the rewritten formula each time. The
-              // replacement contains no "A[", so each pass removes one reference and the loop
-              // ends.
-              int AstartIndex = formula.IndexOf(AstartMarker);
+              // Each pass rewrites the earliest remaining reference of any kind and restarts the
+              // search from the start of the rewritten formula. No replacement contains a marker,
+              // so each pass removes one reference and the loop ends.
+              int AstartIndex = FindSpectraReference(formula, AstartMarkers, out AmarkerIndex);
               while (AstartIndex > -1) {
+                  AstartMarker = AstartMarkers[AmarkerIndex];
+                  AprependString = AspectraArrays[AmarkerIndex] + "[";
                   int AendIndex = formula.IndexOf(AendMarker, AstartIndex);
                   // An unclosed reference is left as written, so the compiler reports it.
                   if (AendIndex == -1)
                       break;
-                  // The text between "A[" and the next "]" is taken as the wavelength.
+                  // The text between the marker and the next "]" is taken as the wavelength.
                   string AorigNum = formula.Substring(AstartIndex + AstartMarker.Length, AendIndex - (AstartIndex + AstartMarker.Length));
                   int Anum=0;
                   if (int.TryParse(AorigNum, out Anum)) {
@@ -373,7 +381,7 @@
                   string Anew = AprependString + "((" + Anum + " - FirstWavelength) / 3)" + AappendString;
                   formula = formula.Substring(0, AstartIndex) + Anew + formula.Substring(AendIndex + AendMarker.Length);
 
-                  AstartIndex = formula.IndexOf(AstartMarker);
+                  AstartIndex = FindSpectraReference(formula, AstartMarkers, out AmarkerIndex);
               }
 
               bool formatFailed = false;
@@ -506,6 +514,26 @@
       // cleared.
       return compileSucceeded;
     }
+
+    /// <summary>
+    /// Finds the earliest spectra reference in a ratio index formula. Returns its position, or -1
+    /// when none is left, and sets markerIndex to the matching entry in markers.
+    /// </summary>
+    private static int FindSpectraReference(string formula, string[] markers, out int markerIndex)
+    {
+      int startIndex = -1;
+      markerIndex = -1;
+      for (int i = 0; i < markers.Length; i++)
+      {
+        int index = formula.IndexOf(markers[i]);
+        if (index > -1 && (startIndex == -1 || index < startIndex))
+        {
+          startIndex = index;
+          markerIndex = i;
+        }
+      }
+      return startIndex;
+    }
     #endregion
   }
 }
